Once a version check has finished, the only way to learn whether an update is needed is to catch the result in the callback or event at that moment. Screens that open later have to issue a fresh request. Callers should be able to read the update type from the cached version data, as they already can for the released state and the market URL.

Both CheckUpdate overloads store the server's answer in the static appVersion. They then pass checkVersionType(appVersion) once, as an int, to either the success callback or, when the reply's status is ok, GallerexEventManager.checkUpdateSuccessEvent. IsReleased and GetMarketURL already read that cache on demand, so the released state and the store link stay available after the check. The update type does not. A screen that subscribes late, or a flow that wants to decide again whether to show a "please update" dialog, has to call CheckUpdate again and wait for another network round trip, even though the data it needs is already cached.

The simplest fix is a public static accessor next to checkVersionType that runs the same comparison on the cached appVersion and returns it as the UpdateType enum. Callers today cast the int themselves, for example (Version.UpdateType)code, so the typed value is more convenient. Reusing checkVersionType keeps the rule in one place: must takes precedence over latest. I considered storing the last computed type in a separate static field set inside both OnDone delegates. That would mean touching both request paths and keeping a second piece of state that could drift from appVersion, so I prefer deriving the type from the cache each time.

Before any check completes, appVersion is probably still a default struct. must and latest are then zero or null, so neither branch of checkVersionType matches and the result is UpdateType.nothing. That is consistent with IsReleased, which also answers from an unfilled cache without complaint. The header comment lists which members read the cache and need a completed check first, so it has to mention the new accessor too. Nothing in either CheckUpdate overload changes, and existing callers keep getting exactly what they get today.

Here is a worked example. With CurrentAppVersion 5 and a cached reply of must 6, the event fires with 2 today, and later there is no way to ask again. After the change the accessor also returns UpdateType.must whenever it is called. With current 7 and latest 7 it returns UpdateType.nothing. A test should run CheckUpdate against a canned reply and assert that the accessor matches the value delivered to checkUpdateSuccessEvent. It should also cover the value before any check.

@@ -2,8 +2,8 @@
  * Checks the app's build number against the versions reported by the server. Both CheckUpdate
  * overloads request the app_version endpoint through NetworkClient, parse the reply with
  * AppVersionDTO and cache the result in the static appVersion; the obsolete one reports through
- * callbacks, the other through GallerexEventManager's static events. IsReleased and GetMarketURL
- * read that cache, so they only give meaningful answers after a check has completed.
+ * callbacks, the other through GallerexEventManager's static events. IsReleased, GetMarketURL and
+ * GetUpdateType read that cache, so they only give meaningful answers after a check has completed.
  */
 using System;
 using UnityEngine;
@@ -184,6 +184,17 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns the update type for the cached version data, the same value the last completed
+        /// CheckUpdate passed to its listeners, without issuing a new request. Before any check has
+        /// completed the cache holds default values, so UpdateType.nothing is returned.
+        /// </summary>
+        /// <returns>UpdateType</returns>
+        public static UpdateType GetUpdateType()
+        {
+            return (UpdateType)checkVersionType(appVersion);
+        }
+
 
         /// <summary>
         /// A null examination version means the cached data reports no build under review, so true
